The print has no way to ask a microbiology result whether it holds anything worth printing. To decide whether to print the stain section or an organism's resistance block, the print code has to compare every description with the empty string, one by one. Any new check like that has to repeat the same list of fields and could easily miss one. I want the format 7 result and each organism entry to report whether they hold any findings, so the print can skip empty sections. A null or empty description should count as nothing, the same way the current comparisons treat it.

MicrobiologyResultMaster holds eight description strings for stains, grading, microscopy and cells, plus a list of MicroAgentDetails. Each MicroAgentDetails holds an organism code and nine resistance descriptions. Every value is text as read. The class offers nothing beyond these properties. The print decides what to show by calling Operators.CompareString(x, "", false) on each field separately: GramStainDesc, GradingDesc, EpithelialCellsDesc on the master, and BetaLactamaseDesc, CarbapenemaseDesc, AMPCDesc and the rest on each agent. Nothing answers the broader question of whether a result or an agent has anything at all, so a caller that wants to drop an empty section has to write out all eight or all nine comparisons.

The data class is the right place for this. It is the one place that knows which fields make up a finding. Spreading the field list across the print partials is how a field like VREDesc or ZiehlNeelsenDesc gets forgotten. I am adding the checks as methods rather than properties. That keeps them from looking like stored columns, and the class stays a plain holder.

The first check is HasStainFindings on the master. It covers all eight descriptions. The second is HasAgentFindings, which walks MicroAgentList. HasFindings on MicroAgentDetails covers the nine resistance descriptions. I leave Organism out of it on purpose. The property comment says it holds the ORGCODE code, and an organism with every description empty has no findings about its resistance. An entry like that is the case a caller most wants to detect.

"Empty" has to mean the same thing the print already means. CompareString with "" treats null as equal to "", so a null description counts as empty there. A string of spaces does not. I use string.IsNullOrEmpty for the same reason: null and "" count as absent, and whitespace counts as text. Trimming would look tidier, but then the new checks would disagree with the existing per-field tests in the print, and a section could be judged empty while a line inside it still prints. The shared test goes into one internal static helper, AnyText, on MicrobiologyResultMaster. MicroAgentDetails calls the same helper, so the two classes cannot drift apart.

MicroAgentList starts as an empty list in the constructor, but its setter is public, so a caller could assign null. HasAgentFindings treats a null list as empty and skips null entries instead of throwing. A result with no organism rows keeps the empty list, and for it HasAgentFindings returns false. That fits the constructor comment, which still holds.

Take a result whose descriptions were probably read from null columns as "". It has one agent with Organism "ECOLI" and all nine descriptions "". Today a caller learns this only through seventeen comparisons. With the new lines, HasStainFindings returns false, the agent's HasFindings returns false, and HasAgentFindings returns false. If the same agent has ESBLDesc "Positive", HasFindings and HasAgentFindings both return true, and HasStainFindings stays false. If GramStainDesc is " ", HasStainFindings returns true. The print would show that field today as well.

No existing property, constructor or name changes. The print compiles and behaves as before, since nothing calls the new methods yet. I also extend the header comment to mention the checks and add a one-line summary for MicroAgentDetails.

A test should check five things. A freshly built MicrobiologyResultMaster reports no stain and no agent findings. Each of the seventeen descriptions, set alone to a short text, flips its own check. An agent with only Organism set does not count. A null MicroAgentList and a null entry in the list both give false without an exception. A space-only description should count as a finding, so that the behaviour matching the print is pinned down.

@@ -3,7 +3,9 @@
  * LABParameterSettingDTO from one LAB_PARAMETER row. GetExistingMicrobiologyResultType7 fills
  * MicrobiologyResultMaster from one MICRO_RESULT row and adds a MicroAgentDetails entry for each
  * MICRO_ORGANISM row of that result. Values are kept as text as read, except
- * PanicResultAfterDRview, which is a single character.
+ * PanicResultAfterDRview, which is a single character. MicrobiologyResultMaster and
+ * MicroAgentDetails can also say whether they hold anything to print, treating a null or empty
+ * description as nothing.
  */
 using System.Collections.Generic;
 
@@ -66,8 +68,46 @@
         public string PusCellsDesc { get; set; }
         public string EpithelialCellsDesc { get; set; }
         public List<MicroAgentDetails> MicroAgentList { get; set; }
+
+        /// <summary>
+        /// True when any of the stain, grading, microscopy or cell descriptions holds text. A null
+        /// or empty description counts as absent; one made only of spaces still counts, as it does
+        /// in the print.
+        /// </summary>
+        public bool HasStainFindings()
+        {
+            return AnyText(GramStainDesc, ZiehlNeelsenDesc, FlouresantStainDesc, SpecialStainDesc,
+                GradingDesc, MicroscopyDesc, PusCellsDesc, EpithelialCellsDesc);
+        }
+
+        /// <summary>
+        /// True when at least one agent in MicroAgentList has a finding of its own. An organism code
+        /// with every description empty does not count. A null list is treated as empty.
+        /// </summary>
+        public bool HasAgentFindings()
+        {
+            if (MicroAgentList == null)
+                return false;
+            foreach (MicroAgentDetails agent in MicroAgentList)
+            {
+                if (agent != null && agent.HasFindings())
+                    return true;
+            }
+            return false;
+        }
+
+        internal static bool AnyText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    return true;
+            }
+            return false;
+        }
     }
 
+    /// <summary>One organism of a format 7 result with the resistance descriptions found for it.</summary>
     public class MicroAgentDetails
     {
         /// <summary>
@@ -84,5 +124,16 @@
         public string MethicillinResistanceDesc { get; set; }
         public string MetallobetalactamaseDesc { get; set; }
         public string InducibleClindamycinResistanceDesc { get; set; }
+
+        /// <summary>
+        /// True when any description holds text. Organism is left out, since the code alone says
+        /// nothing about the agent's resistance.
+        /// </summary>
+        public bool HasFindings()
+        {
+            return MicrobiologyResultMaster.AnyText(BetaLactamaseDesc, ESBLDesc, ProbableContaminantDesc,
+                VREDesc, CarbapenemaseDesc, AMPCDesc, MethicillinResistanceDesc,
+                MetallobetalactamaseDesc, InducibleClindamycinResistanceDesc);
+        }
     }
 }
